Code that reads parameter value XML looks up elements and attributes by the names held here. A document in another namespace, or one with a misspelt element or attribute, matches nothing, and the lookup gives no hint why. We need a way to hand over a parsed element and get back the parts of it that the version 1.0 schema does not define, so a reader can say what is wrong with a file. One wrong namespace should not flood the result. Namespace declarations and attributes from unrelated vocabularies must not count. Existing names and lookups must keep working unchanged.

The element names in Elem are built as Namespace plus a local name, and the attribute names in Attr are converted from bare strings, so they sit in no namespace. That makes correct lookups easy to write. It does nothing for a document that is slightly wrong, and the comment on Namespace says so itself: a document in another namespace matches no element lookup built here.

The consequence shows up in the readers. I know that parameter code is read as a string cast of the attribute found under Attr.parameterCode, and that the value comes from asking for the child named Elem.Value. In LINQ to XML both of those give null when nothing matches. A misspelling, a foreign namespace and a part that is truly absent all look the same at that point, and whatever error follows probably appears some distance from the cause.

This class is the right home for an answer, because it is where the vocabulary is written down. The namespace is private to it, so code elsewhere cannot tell whether a name belongs to the schema except by comparing against the public fields one at a time. I therefore want a single public entry point, FindUnknown, which takes an element and returns the nodes the schema does not define, in document order.

To support it, Elem and Attr each get a private set of their own names and a small IsKnown test. I considered filling the sets by reflection over the fields, which would spare one step when a name is added, but these are plain tables and a written list is easier to follow. The cost is that a new name has to be entered in the set as well. The comment on Element describes what adding a name takes, so it has to mention that, and Attribute deserves the same instruction.

Position matters for those sets. Static field initializers run in textual order within a class, so a set placed above the XName fields would be filled with nulls, and every name would then count as unknown. Each set goes below the last field of its class, CaptionRef in one and issue in the other, with a comment saying why it must stay there.

Take a root named Elem.Parameter that carries schemaVersion="1.0" and parametercode="A1", with one child in the right namespace called Valeu. Under the present names, asking for Attr.parameterCode gives null because XML names are case sensitive, and asking for Elem.Value gives null too. With FindUnknown the result holds two nodes, the parametercode attribute and then the Valeu element. The root and schemaVersion are known and do not appear.

Now take a document that is correct apart from its namespace, with a hundred elements in it. Checking every descendant independently would return a hundred entries that all say the same thing. I stop at the outermost unknown element instead, so the result is the root alone. The same rule covers a single unknown wrapper inside a good document: the wrapper is listed and its content is not. The price is that a second mistake beneath it only surfaces once the first is fixed, which I accept for a list that stays readable.

Attributes need more care than elements. A default namespace declaration is exposed by LINQ to XML as an attribute called xmlns in no namespace, so a naive check would report it on practically every valid document. IsNamespaceDeclaration covers both that form and the prefixed one, so declarations are never listed.

Other qualified attributes, such as the schema-instance ones that can appear on an element of any schema, belong to vocabularies this class knows nothing about, and I leave them out. There is one exception. An attribute qualified with our own namespace, say a prefixed unit, is a real mistake, because Attr.unit is unqualified and will never match it. So an attribute that is not known is reported when its namespace is either none or the schema's own.

The return type is a list of XObject and not of strings. An XObject covers both XElement and XAttribute, leads back to its parent, and can carry line information if the document was loaded with it. The caller can build whatever message suits it, and no wording gets fixed here. Nor does the method throw, since whether an unknown part is fatal is the reader's decision. No reader starts calling it as part of this work, so what existing code accepts does not change.

The check is about names only. It does not say whether a known element sits in the right place, or whether a given attribute is allowed on a given element: unit on a Parameter element passes. Nothing in these tables records such structure, and guessing at it would risk flagging valid files. The method's comment should state this limit, so that an empty result is not taken for full validation.

Tests should pin down an empty result for a valid document with a default xmlns declaration, the two-node result and its order for the misspelt example, and the single root for a foreign namespace. They should also cover a schema-instance attribute being ignored and a unit attribute in the schema's namespace being reported. One more test is worth having against drift: walk the public XName fields of Elem and Attr and assert that IsKnown accepts each, which catches a name added without its entry in the set. The header comment also needs to mention FindUnknown, because its claim that only Elem and Attr are reachable from outside stops being true.

@@ -2,9 +2,11 @@
  * Holds the element and attribute names of the parameter value schema, version 1.0, as XName
  * values for LINQ to XML. The private Element and Attribute classes keep the bare local names. The
  * public Elem class qualifies each element name with the schema namespace, and the public Attr
- * class wraps each attribute name with no namespace. Only Elem and Attr are reachable from
+ * class wraps each attribute name with no namespace. FindUnknown uses both to list the parts of a
+ * document that the schema does not define. Only Elem, Attr and FindUnknown are reachable from
  * outside, so callers cannot pass a bare element name by mistake.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Torronix.ApciPlus.Tea2.ValueRecord.XmlDefinition
@@ -13,12 +15,13 @@
 	{
 		/// <summary>
 		/// Private, and every name in Elem depends on it, so a document in another namespace
-		/// matches no element lookup built here.
+		/// matches no element lookup built here. FindUnknown reports such a document by its root.
 		/// </summary>
 		private static readonly XNamespace Namespace = "http://schemas.example/tea2parametervalue/1_0";
 
 		/// <summary>
-		/// Local names only. Adding an element takes a constant here and a matching field in Elem.
+		/// Local names only. Adding an element takes a constant here, a matching field in Elem and
+		/// an entry in the set of known names there.
 		/// </summary>
 		static class Element
 		{
@@ -72,8 +75,26 @@
 			public static readonly XName Identifier = Namespace + Element.Identifier;
 			public static readonly XName CaptionRef = Namespace + Element.CaptionRef;
 
+			// Must stay below the fields: static initializers run in textual order.
+			private static readonly HashSet<XName> known = new HashSet<XName>
+			{
+				Value, ArrayElement, Scalar, BitFieldElement, Name,
+				EnumValue, Caption, EnumValueCode, MatrixDimension, MatrixLeaf,
+				MatrixElement, AxisElement, Array, String, Enum,
+				Axis, Matrix, Parameter, Identifier, CaptionRef
+			};
+
+			public static bool IsKnown(XName name)
+			{
+				return known.Contains(name);
+			}
+
 		}
 
+		/// <summary>
+		/// Adding an attribute takes a constant here, a matching field in Attr and an entry in the
+		/// set of known names there.
+		/// </summary>
 		static class Attribute
 		{
 			public const string schemaVersion = "schemaVersion";
@@ -101,6 +122,61 @@
 			public static readonly XName language = Attribute.language;
 			public static readonly XName stage = Attribute.stage;
 			public static readonly XName issue = Attribute.issue;
+
+			// Must stay below the fields: static initializers run in textual order.
+			private static readonly HashSet<XName> known = new HashSet<XName>
+			{
+				schemaVersion, parameterCode, unit, unitGlobalDataRef,
+				physicalDimensionDataRef, language, stage, issue
+			};
+
+			public static bool IsKnown(XName name)
+			{
+				return known.Contains(name);
+			}
+		}
+
+		/// <summary>
+		/// Lists, in document order, the elements and attributes from root downwards that the
+		/// schema does not define. The content of an unknown element is not searched. Only names
+		/// are checked, not whether a known name is allowed where it stands.
+		/// </summary>
+		public static IList<XObject> FindUnknown(XElement root)
+		{
+			List<XObject> unknown = new List<XObject>();
+			CollectUnknown(root, unknown);
+			return unknown;
+		}
+
+		private static void CollectUnknown(XElement element, List<XObject> unknown)
+		{
+			if (!Elem.IsKnown(element.Name))
+			{
+				unknown.Add(element);
+				return;
+			}
+
+			foreach (XAttribute attribute in element.Attributes())
+			{
+				if (IsUnknown(attribute))
+					unknown.Add(attribute);
+			}
+
+			foreach (XElement child in element.Elements())
+				CollectUnknown(child, unknown);
+		}
+
+		/// <summary>
+		/// Attributes of other vocabularies are not judged. One qualified with the schema's own
+		/// namespace is unknown, because the names in Attr are unqualified and never match it.
+		/// </summary>
+		private static bool IsUnknown(XAttribute attribute)
+		{
+			if (attribute.IsNamespaceDeclaration || Attr.IsKnown(attribute.Name))
+				return false;
+
+			XNamespace attributeNamespace = attribute.Name.Namespace;
+			return attributeNamespace == XNamespace.None || attributeNamespace == Namespace;
 		}
 
 	}
